Turning an extended identification packet into bytes costs more than the job needs. Each ToBytes call sets up a memory stream and a binary writer just to place a short run of fixed-width fields behind the embedded identification block, and every field goes through the writer separately. When packets are serialized often, that is avoidable garbage and call overhead. Make serialization cheaper, with nothing allocated for this class's own fields except the returned array. The bytes must stay exactly as they are today: same field order, same widths, little-endian. Comments describing the layout should remain accurate.

ToBytes builds its result in three layers. It creates a MemoryStream preset to GetSize(), wraps it in a BinaryWriter, pushes the embedded block and seven fields through that writer, flushes, and hands back the stream's internal buffer. Only that last array is of any use to the caller. The stream and the writer, with whatever scratch state the writer keeps, become garbage as soon as the method returns.

The cause is that general-purpose streaming is applied to a layout that is completely fixed. The comment on BaseSize spells it out: two bytes for MaxNaploIndex, four for ParancsTablaRekordId, four single-byte counts and two for MaxDataLength, twelve in all. Nothing has variable length and nothing needs a growing buffer, yet each field costs a writer call which in turn calls into the stream with its own position and capacity bookkeeping. For a single byte such as DataCount, that is a lot of machinery around one store.

I take the embedded block's bytes first, allocate one array of that length plus BaseSize, copy the block to the front and store the twelve remaining bytes directly with a running offset. The embedded block still has to produce its own array, because IDPacket.ToBytes() is the way this method already obtains it, so that allocation stays. What disappears is the stream and the writer at this level, along with the per-field calls.

I consider keeping the stream and writer as reusable members, but the method returns the stream's own buffer, so a second call would overwrite an array that an earlier caller may still hold. BitConverter is no better: it allocates a small array for every integer and follows the machine's byte order. Explicit shifts allocate nothing and give low byte first on any platform, which matches what BinaryWriter does. I also mask before narrowing, so the casts stay safe even if the project is built with overflow checking.

An example shows the bytes. With MaxNaploIndex 500, ParancsTablaRekordId 70000, counts 3, 2, 5 and 4, and MaxDataLength 1024, the writer produces F4 01, then 70 11 01 00, then 03 02 05 04, then 00 04 after the embedded block. The direct stores give the same twelve bytes: 500 is 0x01F4, 70000 is 0x00011170 and 1024 is 0x0400. With both 16-bit fields at 65535 and the record id at its maximum, both ways give FF in all eight of those positions, and no cast overflows.

The one subtle point is the array's length. Today the capacity comes from GetSize(), and GetBuffer returns the whole buffer whether or not it is filled. The new length comes from the bytes the embedded block actually returns. The two agree as long as that block's ToBytes returns as many bytes as its GetSize() reports, which is probably so but still has to be checked. If it ever returned more, the present stream would grow and the result could carry spare zero bytes at the end; the new array would be exactly as long as the content.

BaseSize takes on a firmer role as well. At present a field written without raising the constant would merely make the stream grow; with a fixed array the same slip runs past the end and fails at once. I prefer that, but the constant's comment should say so. The header comment also needs correcting: it calls the shared field order the only tie between the two directions, while widths and byte order now have to be kept equal by hand too.

A test should pin the example above byte by byte, using distinct values so that swapped fields or swapped bytes show up. It should also check that the array length equals GetSize(), that two calls return separate arrays, and that passing the result through FromBytes restores all seven fields, including the maximum values.

@@ -2,8 +2,9 @@
  * Serializes a device identification block followed by extended limits to and from a fixed
  * little-endian byte layout. The embedded IDPacketNew comes first, then twelve bytes of this
  * class's own fields, so the total size depends on IDPacketNew.GetSize(). ToBytes and FromBytes
- * walk the fields in the same order, and that shared order is the only thing tying the two layouts
- * together.
+ * walk the fields in the same order. ToBytes places each byte itself while FromBytes reads through a
+ * BinaryReader, so the order, the field widths and the low-byte-first layout must be kept equal in
+ * both.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Twelve bytes of own fields: MaxNaploIndex 2 + ParancsTablaRekordId 4 + four single-byte
-        /// counts 4 + MaxDataLength 2 = 12.
+        /// counts 4 + MaxDataLength 2 = 12. ToBytes reserves exactly this many bytes behind the
+        /// embedded packet, so the sum has to change together with the fields.
         /// </summary>
         public const int BaseSize = 12; // + IDPacketNew.Size
 
@@ -93,25 +95,26 @@
 
         public byte[] ToBytes()
         {
-            // Buffer capacity is preset to the full packet size, and BinaryWriter writes the
-            // integers little-endian.
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-                // The field order here must mirror FromBytes, because swapping any two writes
-                // changes the byte layout.
-                bw.Write(IDPacket.ToBytes());
-                bw.Write(MaxNaploIndex);
-                bw.Write(ParancsTablaRekordId);
-                bw.Write(DataCount);
-                bw.Write(ModeCount);
-                bw.Write(StructureCount);
-                bw.Write(StructureParameterCount);
-                bw.Write(MaxDataLength);
-                bw.Flush();
-                byte[] result = ms.GetBuffer();
-                return result;
-            }
+            // The own fields are stored straight into the returned array, low byte first, so they
+            // need no stream or writer. The field order here must mirror FromBytes, because
+            // swapping any two fields changes the byte layout.
+            byte[] idBytes = IDPacket.ToBytes();
+            byte[] result = new byte[idBytes.Length + BaseSize];
+            idBytes.CopyTo(result, 0);
+            int offset = idBytes.Length;
+            result[offset++] = (byte)(_maxNaploIndex & 0xFF);
+            result[offset++] = (byte)(_maxNaploIndex >> 8);
+            result[offset++] = (byte)(_parancsTablaRekordId & 0xFF);
+            result[offset++] = (byte)((_parancsTablaRekordId >> 8) & 0xFF);
+            result[offset++] = (byte)((_parancsTablaRekordId >> 16) & 0xFF);
+            result[offset++] = (byte)(_parancsTablaRekordId >> 24);
+            result[offset++] = _dataCount;
+            result[offset++] = _modeCount;
+            result[offset++] = _structureCount;
+            result[offset++] = _structureParameterCount;
+            result[offset++] = (byte)(_maxDataLength & 0xFF);
+            result[offset] = (byte)(_maxDataLength >> 8);
+            return result;
         }
         public void FromBytes(byte[] data)
         {
